Timers stall whenever the game changes `Time.timeScale`. Setting it to 0 for a pause screen or an AR scanning overlay stops every tick, and slow motion stretches the intervals. Both the countdown and the `time` reading follow scaled game time. Some timers, such as UI prompts and scan or display refreshes, need to keep running in real time regardless of game speed. Add a per-timer option, settable from the inspector or from code, that makes a timer count unscaled real time. It must be safe to switch while the timer is running, with no lost or duplicated progress. The default must stay exactly as it is today.

Today the timer uses one clock, Unity's scaled game clock, in two ways. The coroutine in `Run` waits with `WaitForSeconds`, which counts scaled time. The bookkeeping reads `Time.time` in four places: the `time` getter while running, `Stop` when it freezes the partial tick into `crtTime`, `Play(offset)` when it backdates `startTime`, and `OnTimer` when it refreshes `startTime` after a non-final tick. All five depend on `Time.timeScale`. With the scale at 0, `WaitForSeconds` never finishes and `Time.time` stops moving, so the timer freezes completely.

For gameplay timers that is often what you want. It is wrong for timers that drive interface behaviour. The AR guide screen runs a display timer and a scan timer, and the image target controller runs a "found" timer. These are presentation concerns that should not stop because gameplay is paused or slowed. Right now a caller has no way to get real-time behaviour short of writing a separate timer class.

Unity already has a matching unscaled pair: `Time.unscaledTime` for reading the clock and `WaitForSecondsRealtime` for waiting on it. So the feature is to pick the clock per timer and use that choice consistently in all five places. The important word is consistently. If `Run` waits in real time while `time` still reads scaled time, ticks would fire on schedule but `time`, `Stop` and a resumed `Play()` would report nonsense. So I route every read of the clock through one small protected property, `now`, and every wait through one helper, `Wait(seconds)`. Each returns the scaled or unscaled variant depending on a single flag.

The flag is a `[SerializeField] protected bool unscaledTime`, so designers can tick it in the inspector. Code reaches it through a public property, `ignoreTimeScale`. A bare public field, like `interval` and `repeatCount`, would be the simplest choice and would match the style of the class. I use a property instead because switching clocks while a timer runs is not harmless. `startTime` is a timestamp on whichever clock was active when it was taken, and `Time.time` and `Time.unscaledTime` drift apart as soon as the scale has been anything other than 1. If the flag flipped underneath a running coroutine, the next `time` read would subtract a scaled timestamp from an unscaled "now" and could jump by seconds. The pending `WaitForSeconds` would also keep counting on the old clock.

The setter therefore does the same thing `Play()` already does for resuming. If the value does not change, it returns. If the timer is stopped, it stores the flag, and the next `Play` picks it up. Nothing is stored on a clock while stopped except `crtTime`, which is a duration and not a timestamp. If the timer is running, the setter reads `time` under the old clock, stores the new flag, and calls `Play(elapsed)`. `Play` already stops the coroutine when `running` is true, splits the offset into `crtCount` and `crtTime`, backdates `startTime` on the new clock, and starts `Run` again. Progress carries over exactly, and no tick is fired or skipped by the switch itself. This relies only on the offset handling that `Play(float)` already has, including the cap at `interval * repeatCount` for finite timers.

One edge in that path is worth tracing. If the switch happens after the final tick of a finite timer, `running` is already false, because `OnTimer` calls `ClearCoroutine` on the last tick. The setter then only stores the flag and does not restart a completed timer. If the switch happens mid-run with, say, interval 2, repeatCount 3, crtCount 1 and 0.4 s into the current tick, `time` reads 2.4. `Play(2.4)` gives crtCount 1 and crtTime 0.4, then waits the remaining 1.6 s on the new clock before the second tick. That matches what would have happened without the switch, except on a different clock.

`Wait` has to return `object`, not `YieldInstruction`. `WaitForSeconds` derives from `YieldInstruction` while `WaitForSecondsRealtime` is a `CustomYieldInstruction`, which is an `IEnumerator`. The coroutine's `yield return` takes any object, so returning `object` is the natural common type and needs no cast. No new import is needed, because both types live in `UnityEngine`, which the file already uses.

In `Run` the structure stays the same. It waits out `interval - crtTime` once if there is a partial tick, then waits `interval` per tick. Only the construction of the wait object goes through `Wait`. I considered caching the wait objects, but realtime waits carry internal state and are not safely reusable on every Unity version, and caching is not what this change is about.

A worked example of the default path: interval 2, repeatCount 0, `timeScale` set to 0 one second after `Play(0)`, then real time passes for three more seconds. Under the present lines no tick fires, and `time` reads 1 the whole time, because `Time.time` is frozen at the pause. With `ignoreTimeScale` left false, the new lines behave identically, since `now` returns `Time.time` and `Wait` returns `WaitForSeconds`. With `ignoreTimeScale` true, the first tick fires at 2 s real time, `OnTimer` sets `startTime` to the unscaled now, and at 4 s `time` reads `crtCount * interval + now - startTime`. That is 1 * 2 + 2 = 4, or 2 * 2 + 0 = 4 if the second tick has already landed.

`Stop` needs the same clock in its subtraction. Otherwise a stop-then-resume on an unscaled timer would freeze a partial tick computed from mismatched timestamps. The clamp just below `interval` stays exactly as it is, because it is about tick boundaries and not about which clock is used. `Reset` sets `startTime` to 0 and zeroes the counters. That is clock-agnostic, so `Reset` does not change. `ResetPlay` goes through `Play(0.0f)`, so it gets the right clock automatically.

The comments need small corrections. The header paragraph describes the timer's whole model, so it gains a sentence saying that ticks and `time` follow scaled game time unless the option is set. The comment in the `time` getter refers to "the time since the last tick", which remains true, but it should say which clock that difference is taken on. The comment in `OnTimer` about refreshing `startTime` remains accurate.

For callers nothing changes unless they opt in. `TimerService` adds the component and sets `interval` and `repeatCount`. The AR guide and image target code subscribe to `onTimer` and call `Play()` and `Stop()`. All of those members keep their names and behaviour, and the flag defaults to false, so existing scenes and prefabs deserialise with scaled timing as before. The serialised field name is new, so there is no stored data to migrate.

A test should pin down four things. With the default, setting `Time.timeScale` to 0 suppresses ticks and freezes `time`. With `ignoreTimeScale` true, ticks keep arriving at `interval` real seconds under `timeScale` 0, and `time` advances with real time. `Stop` followed by `Play()` on an unscaled timer resumes with the same `count` and a partial tick under `interval`. Toggling `ignoreTimeScale` mid-tick on a running finite timer leaves `count` unchanged, keeps `time` continuous across the switch, and still ends with exactly `repeatCount` `onTimer` calls and one `onTimerComplete`.

@@ -4,7 +4,9 @@
  * partial tick, then one interval per tick, calling OnTimer each time. OnTimer counts ticks and
  * fires onTimer; on the last tick of a finite timer it stops and fires onTimerComplete. Stop
  * freezes progress in crtTime so that Play() can resume from the time property; repeatCount 0
- * means run forever.
+ * means run forever. Ticks and the time property follow scaled game time (Time.time and
+ * WaitForSeconds) unless ignoreTimeScale is set, in which case they follow unscaled real time so
+ * the timer keeps running while Time.timeScale is 0 or slowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,44 @@
 
         public bool running;
 
+        // 为真时使用不受 Time.timeScale 影响的真实时间计时
+        [SerializeField]
+        protected bool unscaledTime;
+
+        //
+        // 是否忽略时间缩放,运行中切换会保留当前进度
+        // 
+        public bool ignoreTimeScale
+        {
+            get { return unscaledTime; }
+            set
+            {
+                if (unscaledTime == value)
+                    return;
+
+                if (running)
+                {
+                    // startTime is a timestamp on the old clock, so the current progress is read
+                    // before switching and replayed on the new clock; no tick is lost or repeated.
+                    float elapsed = time;
+                    unscaledTime = value;
+                    Play(elapsed);
+                }
+                else
+                {
+                    // While stopped only crtTime (a duration) is kept, so the next Play picks the
+                    // new clock up on its own.
+                    unscaledTime = value;
+                }
+            }
+        }
+
+        // 当前使用的时钟读数
+        protected float now
+        {
+            get { return unscaledTime ? Time.unscaledTime : Time.time; }
+        }
+
         public bool forever
         {
             get { return repeatCount == 0; }
@@ -41,8 +81,9 @@
                 {
                     // Elapsed seconds: whole ticks plus the time since the last tick while
                     // running, or the frozen partial tick when stopped. With interval 2, crtCount
-                    // 3 and 0.5 s since startTime, it returns 6.5.
-                    return crtCount * interval + Time.time - startTime;
+                    // 3 and 0.5 s since startTime, it returns 6.5. The difference is taken on the
+                    // scaled or unscaled clock according to ignoreTimeScale.
+                    return crtCount * interval + now - startTime;
                 }
                 else
                 {
@@ -120,7 +161,7 @@
             if (running)
             {
                 ClearCoroutine();
-                crtTime = Time.time - startTime;
+                crtTime = now - startTime;
                 // Clamped just under interval so that a resumed Play(time) lands in the same tick
                 // rather than counting an extra one.
                 if (crtTime >= interval)
@@ -159,7 +200,7 @@
             }
             crtCount = Mathf.FloorToInt(offset / interval);
             crtTime = offset % interval;
-            startTime = Time.time - crtTime;
+            startTime = now - crtTime;
 
             if (crtCount < repeatCount || forever)
             {
@@ -175,14 +216,24 @@
             {
                 if (crtTime > 0)
                 {
-                    yield return new WaitForSeconds(interval - crtTime);
+                    yield return Wait(interval - crtTime);
                     OnTimer();
                     crtTime = 0;
                 }
 
-                yield return new WaitForSeconds(interval);
+                yield return Wait(interval);
                 OnTimer();
             }
+        }
+
+        // 按当前时钟等待指定秒数
+        private object Wait(float seconds)
+        {
+            // WaitForSecondsRealtime is a CustomYieldInstruction, not a YieldInstruction, so both
+            // are returned as object for the coroutine to yield.
+            if (unscaledTime)
+                return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
         }
 
         // 计时时更新
@@ -197,7 +248,7 @@
             }
             else
             {
-                startTime = Time.time;
+                startTime = now;
             }
 
             if (onTimer != null) onTimer();
